Public points are only understood in the uncompressed form. A key sent as 02 or 03 followed by X, or in the hybrid form 06 or 07 with both coordinates, comes back as null from fromByteArrayEP, as if it were garbage, although X9.62 defines both forms. We want every one of these forms read, on any curve the class can be set to, with malformed or off-curve input still giving null. toByteArray should also be able to write the compressed form when a caller asks for it. Its present one-argument output must stay as it is.

fromByteArrayEP accepts exactly one shape today: a length of 1 + 2 * Plen and a first byte of 4. Everything else returns null, and the comment in the method says plainly that a compressed point or any other prefix is rejected. toByteArray mirrors that, since it always allocates 1 + 2 * Plen bytes and always writes 4 at the front. So this is a missing capability and not a slip in a condition.

It matters because null is also the answer for a broken point. The ECDSA verifier passes the whole key blob to fromByteArrayEP and hands the result to Check, so a peer with a perfectly good compressed key cannot be served, and nothing tells that case apart from damaged data. The key wrapping code sends its ephemeral key through the one-argument toByteArray, so that output has to remain 04 || X || Y.

The hybrid form is cheap. It has the same layout as the uncompressed one, and only the lowest bit of the prefix carries extra information, namely whether y is odd. I can read both coordinates as now, compare that bit with y, and let PointOnCurve decide the rest. A hybrid point whose prefix disagrees with its y is contradictory, so it should be null and not quietly accepted.

The compressed form needs real work. Given x, I have to evaluate x^3 + a x + b, take a square root mod p, and choose the root with the requested parity. The first part already sits inside PointOnCurve, so I pull it out as CurveRhs and let both users share it. That way the equation is written once, and PointOnCurve still compares the same value with y^2.

For the root, the tempting shortcut is the single power (p + 1) / 4, which works when p is 3 mod 4. It is not enough here: the 224-bit named prime has p - 1 divisible by 2^96, and SetBaseField takes whatever p it is given. I use Tonelli-Shanks instead. When p - 1 has just one factor of two, its first step is exactly that single power and the correction loop either is not entered or returns null at once, so the easy primes need no separate branch.

I build this on FM and FA, with a small FPow on top. BigInt may well have a modular power of its own, but the lines I am working in only use modMul, modAdd and the like, and I would rather not assume more. Squaring and multiplying through FM is short and uses the same reduced operands the other field helpers expect.

The correction loop needs a power of some non-residue. I search for it by counting up from 2, and only when a root actually needs it, so primes that are 3 mod 4 never pay for the search. The result depends on p alone, so I keep it in SqrtC and clear it in SetBaseField. Forgetting that reset would be the nasty mistake, since reusing an instance with another prime would then make valid points fail.

Termination deserves care, because SetBaseField does not check that p is prime. With a composite p a suitable non-residue may not exist, so the search stops after 256 candidates and the root is reported as absent. For a real prime about half of all values qualify, so that limit is not a practical restriction. An even p is turned away before the split of p - 1. Inside the loop m shrinks strictly on every pass, and a final squaring confirms the root before it is returned.

A small example shows the behaviour. Take p = 13 with a = 1 and b = 1, which makes Plen 1. The bytes 02 04 have length 2, while the present test wants 3, so the answer is null. Under the new code x = 4 gives 64 + 4 + 1 = 69, which is 4 mod 13. Here p - 1 = 3 * 2^2, so the first guess is r = 3 with t = 12. The candidate 2 is a non-residue and contributes 2^3 = 8, which corrects r to 24 mod 13 = 11. Since 11 is odd and the prefix asks for even, y becomes 13 - 11 = 2, and the point is (4, 2). With 03 04 the root 11 is kept.

The same curve also supplies a failing case. For 02 02 the right-hand side is 8 + 2 + 1 = 11, which has no root mod 13. The computation gives t = 5, whose squares run 12 and then 1, so the count reaches m = 2 and FSqrt returns null. That null travels out of fromByteArrayEP unchanged. For the hybrid form, 06 04 02 is null today because the first byte is not 4. It will yield (4, 2), while 07 04 02 stays null because 2 is even.

There are two smaller edges. An x of p or more has to be refused before any field arithmetic, the same rule PointOnCurve applies, otherwise one point would gain several encodings. And when the right-hand side is zero there is only y = 0, so prefix 02 is valid and 03 is not, because negating zero does not make it odd. I route parity through a helper that tests signum first, so that I do not depend on what testBit does with a zero value.

On the writing side I add a second toByteArray taking a compressed flag, and the one-argument method calls it with false. Making compression the default, or a setting on the instance, would change what existing callers send, and a stored or transmitted key must not change shape behind their backs. Reading is different: inputs that used to be null now give a point, and that is precisely the requested difference. PutElement still right-aligns each coordinate, so short x values keep their leading zeros in the compressed form too.

The length rules stay strict per form: 1 + Plen for 02 and 03, 1 + 2 * Plen for 04, 06 and 07. I check that the range fits in the array before reading the prefix, because the prefix now decides which length applies. An empty input is refused by the same condition. A lone zero byte, the encoding of the point at infinity, still gives null, which is right for a public key.

Tests should write a generated public key in compressed form and read it back to the same x and y, on the 224-bit curve as well as on a prime that is 3 mod 4, since these exercise different paths. They should cover both parities, an x without a root, an x equal to p, a wrong length for each prefix, and a hybrid point with the wrong parity bit. One instance switched from the 224-bit prime to another prime that is 1 mod 4 would pin the reset of SqrtC. Finally, one-argument toByteArray should still start with 4 and have length 1 + 2 * Plen.

@@ -3,7 +3,8 @@
  * piece by piece. SetBaseField and SetCurve must run before SetBasePoint, which checks G against
  * p, a and b; the key, point and signature methods all read these fields. Scalar multiples are
  * built in Jacobian coordinates by Mul and turned back into affine points by ToAffine, whose null
- * result stands for the point at infinity. Encodings use Plen bytes per coordinate.
+ * result stands for the point at infinity. Encodings use Plen bytes per coordinate; points are read
+ * in uncompressed, compressed and hybrid form, the compressed one by a square root mod p (FSqrt).
  */
 using System;
 using System.Security.Cryptography;
@@ -48,6 +49,12 @@
 		private BigInt EcP, EcA, EcB, EcN;
 		private EcPointX962 EcG;
 		private int Plen;
+		// candidates tried for a non-residue; about half of all values are one when p is prime
+		private const int NonResidueTries = 256;
+		/// <summary>
+		/// Power of a non-residue mod p used by FSqrt; null until a root needs it.
+		/// </summary>
+		private BigInt SqrtC;
 		/// <summary>
 		/// Supplies both the private keys and the per-signature nonce used in Sign.
 		/// </summary>
@@ -89,6 +96,8 @@
 		public void SetBaseField(BigInt p)
 		{
 			EcP = p;
+			// Belongs to the previous p.
+			SqrtC = null;
 			// Whole bytes needed for p, e.g. a 521-bit p gives (521 + 7) >> 3 = 66.
 			Plen = (p.bitLength() + 7) >> 3;
 		}
@@ -116,26 +125,52 @@
 			return EcN.bitLength();
 		}
 
-		// SEC 1 uncompressed point 04 || X || Y; null if malformed or not on the curve
+		// X9.62 point: uncompressed 04 || X || Y, compressed 02 or 03 || X, hybrid 06 or 07 || X || Y;
+		// null if malformed or not on the curve
 		public EcPointX962 fromByteArrayEP(byte[] data, int ofs, int len)
 		{
-			// The length must be exactly 1 + 2 * Plen, e.g. 65 for Plen 32, so a compressed point
-			// or any other prefix is rejected.
-			if (len != 1 + 2 * Plen || ofs + len > data.Length || data[ofs] != 4) {
+			if (len < 1 || ofs + len > data.Length) {
+				return null;
+			}
+			int form = data[ofs];
+			if (form == 2 || form == 3) {
+				// The length must be exactly 1 + Plen, e.g. 33 for Plen 32.
+				if (len != 1 + Plen) {
+					return null;
+				}
+				return PointFromX(new BigInt(data, ofs + 1, Plen), form == 3);
+			}
+			// The other forms carry both coordinates, e.g. 65 bytes for Plen 32.
+			if ((form != 4 && form != 6 && form != 7) || len != 1 + 2 * Plen) {
 				return null;
 			}
 			EcPointX962 P = new EcPointX962(new BigInt(data, ofs + 1, Plen), new BigInt(data, ofs + 1 + Plen, Plen));
+			// A hybrid prefix also states the parity of y, which must agree with Y.
+			if (form != 4 && IsOdd(P.y) != (form == 7)) {
+				return null;
+			}
 			return PointOnCurve(P) ? P : null;
 		}
 
+		// uncompressed form
 		public byte[] toByteArray(EcPointX962 P)
+		{
+			return toByteArray(P, false);
+		}
+
+		// compressed: 02 || X for an even y, 03 || X for an odd y; otherwise 04 || X || Y
+		public byte[] toByteArray(EcPointX962 P, bool compressed)
 		{
 			// The array starts zeroed, so a short coordinate gets leading zero bytes in its
 			// Plen-byte slot.
-			byte[] r = new byte[1 + 2 * Plen];
-			r[0] = 4;
+			byte[] r = new byte[compressed ? 1 + Plen : 1 + 2 * Plen];
 			PutElement(P.x, r, 1);
-			PutElement(P.y, r, 1 + Plen);
+			if (compressed) {
+				r[0] = (byte)(IsOdd(P.y) ? 3 : 2);
+			} else {
+				r[0] = 4;
+				PutElement(P.y, r, 1 + Plen);
+			}
 			return r;
 		}
 
@@ -229,6 +264,34 @@
 			return r;
 		}
 
+		// x^3 + a x + b mod p, for x below p
+		private BigInt CurveRhs(BigInt x)
+		{
+			// Evaluated as (x^2 + a) x + b.
+			return FA(FM(FA(FM(x, x), EcA), x), EcB);
+		}
+
+		// the point with this x whose y has the wanted parity; null if there is none
+		private EcPointX962 PointFromX(BigInt x, bool odd)
+		{
+			if (x.compareTo(EcP) >= 0) {
+				return null;
+			}
+			BigInt y = FSqrt(CurveRhs(x));
+			if ((object)y == null) {
+				return null;
+			}
+			if (IsOdd(y) != odd) {
+				// y = 0 is its own negative, so no point with an odd y exists here.
+				if (y.signum() == 0) {
+					return null;
+				}
+				// p is odd, so p - y has the other parity.
+				y = EcP.subtract(y);
+			}
+			return new EcPointX962(x, y);
+		}
+
 		private bool PointOnCurve(EcPointX962 P)
 		{
 			// The field helpers expect reduced operands, so coordinates of p or more are refused
@@ -236,9 +299,8 @@
 			if (P.x.compareTo(EcP) >= 0 || P.y.compareTo(EcP) >= 0) {
 				return false;
 			}
-			// Evaluates x^3 + a x + b as (x^2 + a) x + b and compares it with y^2, all mod p.
-			BigInt r = FM(FA(FM(P.x, P.x), EcA), P.x);
-			return FA(r, EcB).Equals(FM(P.y, P.y));
+			// Compares x^3 + a x + b with y^2, both mod p.
+			return CurveRhs(P.x).Equals(FM(P.y, P.y));
 		}
 
 		private void PutElement(BigInt v, byte[] to, int ofs)
@@ -298,6 +360,92 @@
 			// Uses a.adds(EcP) in place of a when a < b, keeping the difference in range, e.g. p =
 			// 7, a = 2, b = 5 gives 4.
 			return (a.compareTo(b) >= 0 ? a : a.adds(EcP)).subtract(b);
+		}
+
+		private static bool IsOdd(BigInt v)
+		{
+			return v.signum() != 0 && v.testBit(0);
+		}
+
+		// a^e mod p; e = 0 gives 1
+		private BigInt FPow(BigInt a, BigInt e)
+		{
+			BigInt r = BigInt.ONE;
+			for (int i = e.bitLength() - 1; i >= 0; i--) {
+				r = FM(r, r);
+				if (e.testBit(i)) {
+					r = FM(r, a);
+				}
+			}
+			return r;
+		}
+
+		// z^q for the first non-residue z, where p - 1 = q * 2^s; null if none is found
+		private BigInt NonResiduePower(BigInt q, int s, BigInt pm1)
+		{
+			if ((object)SqrtC == null) {
+				BigInt z = BigInt.ONE;
+				// The search is bounded, since a p that is not prime may never pass the test.
+				for (int n = 0; n < NonResidueTries; n++) {
+					z = FA(z, BigInt.ONE);
+					BigInt c = FPow(z, q), u = c;
+					// u becomes z^((p - 1) / 2), which is p - 1 exactly for a non-residue.
+					for (int i = 1; i < s; i++) {
+						u = FM(u, u);
+					}
+					if (u.Equals(pm1)) {
+						SqrtC = c;
+						break;
+					}
+				}
+			}
+			return SqrtC;
+		}
+
+		// square root mod p by Tonelli-Shanks, for any odd prime p; null if a has none
+		private BigInt FSqrt(BigInt a)
+		{
+			if (a.signum() == 0) {
+				return a;
+			}
+			if (!EcP.testBit(0)) {
+				return null;
+			}
+			// p - 1 = q * 2^s with q odd; s is 1 when p = 3 mod 4, but 96 for the 224-bit named
+			// curve.
+			BigInt pm1 = EcP.subtract(BigInt.ONE);
+			int s = 1;
+			while (!pm1.testBit(s)) {
+				s++;
+			}
+			BigInt q = pm1.shiftRight(s);
+			// r = a^((q + 1) / 2) and t = a^q, so r^2 = a t holds here and after every pass.
+			BigInt w = FPow(a, q.shiftRight(1)), r = FM(a, w), t = FM(r, w), c = null;
+			int m = s;
+			while (!t.Equals(BigInt.ONE)) {
+				// Least i with t^(2^i) = 1; reaching m means that a is not a square.
+				int i = 0;
+				for (BigInt u = t; i < m && !u.Equals(BigInt.ONE); i++) {
+					u = FM(u, u);
+				}
+				if (i >= m) {
+					return null;
+				}
+				if ((object)c == null) {
+					c = NonResiduePower(q, s, pm1);
+					if ((object)c == null) {
+						return null;
+					}
+				}
+				for (int j = i + 1; j < m; j++) {
+					c = FM(c, c);
+				}
+				r = FM(r, c);
+				c = FM(c, c);
+				t = FM(t, c);
+				m = i;
+			}
+			return FM(r, r).Equals(a) ? r : null;
 		}
 
 		// points in Jacobian coordinates {X, Y, Z} = (X / Z^2, Y / Z^3); Z = 0 is the point at infinity
